A source whose check is still running when the batch times out is recorded as missing, and that verdict stands until somebody forces a recheck, even if the check ends a moment later and finds the source. On a slow share or site this leaves good links flagged as broken. A late answer that finds the source should clear the flag the next time the link is asked about, without a new check. Callers also need `SourceIsPending(link)` to tell "still checking" from "missing". Links still being checked keep being reported missing meanwhile.

The problem sits in the loop that collects the results of a batch. For each link it reads `IsCompleted`, and if the task is not done or its `Result` is true, the link goes into `missingExternalLinks`. Two different facts end up as one: "we looked and it is not there" and "we have not heard back yet". After that point nothing in the loop holds on to the unfinished task, so whatever it eventually answers is lost.

That would matter less if the verdict were short-lived, but it is sticky. The comment on `missingSet` says entries leave only through a forced recheck that finds the source present, and the comment on `seenSet` says later `Check` calls skip paths even when they timed out. So an ordinary second pass does not repair the mistake. Only a caller that passes `force` gets a fresh look, and it pays for a whole new check to learn something the old one may already know.

Timeouts are a normal condition here. The analyser constructs this class with a `fileTimeout`, so a limit is deliberately handed in, and a command for linked objects consults the same object through its context. A slow network share is probably enough to trip it, and the user then sees a broken link that is fine.

Take one link to `C:\decks\sales.xlsx` whose check needs a little longer than the limit. Today `isCompleted` is false, the link is added to the missing list, and `SourceIsMissing(link)` returns true. The task then finishes with false, meaning not missing. `SourceIsMissing(link)` still returns true, and goes on doing so for as long as nobody forces a recheck.

With the new behaviour the first answer is the same: while the task runs, `SourceIsMissing(link)` is true, and `SourceIsPending(link)` is true as well. Once the task has finished with false, the next `SourceIsMissing(link)` takes up that result, removes the path from `missingSet` and returns false, and `SourceIsPending(link)` returns false. If the task finishes with true instead, the link stays missing and merely stops being pending.

The obvious alternative is to wait longer, but that undoes the purpose of the limit and only moves the threshold. Another is to drop timed-out paths from `seenSet` so that the next `Check` tries again. That starts a second check of the same slow source while the first is still running, and with a source that is always slower than the limit it never converges. The answer is already on its way, so keeping the task is the cheaper and more reliable choice.

I also consider a continuation on the task that updates `missingSet` when it finishes. That would modify a plain `HashSet<string>` from a worker thread while a caller may be reading it, so it would need locking around every use of the set. Taking up finished results when somebody asks keeps the updates on the asking thread. The cost is a short scan of the outstanding checks on each question, and that list is normally empty or very small.

This does not make the class safe for concurrent callers. If `Check` runs on one thread while the commands ask from another, the new list is as unguarded as the existing sets. Whether the add-in does that still has to be checked, and I leave it out because locking only the new list would suggest a guarantee the rest does not give.

A forced recheck needs care. `Recheck` removes the path from `seenSet` and runs a new check, whose answer is the one the caller wants. If an older check for that path were still outstanding, it could finish afterwards and clear a flag the newer check has just set. So the recheck first forgets the outstanding checks for the path. If the new check times out in turn, it is kept like any other, and its late answer counts too.

Reading a late result must not introduce surprises either. `Result` on a faulted task throws, and I do not want `SourceIsMissing` to start throwing because of a check that began much earlier. I therefore look at `Status` and only read `Result` when the task ran to completion. A check that failed has not shown the source to be present, so its path stays missing. Reading `Result` at that point never blocks, since only completed tasks are considered.

I keep the outstanding checks in a list rather than a dictionary keyed by path. Nothing in the collecting loop rules out the same path appearing twice among `links`, and a dictionary would either throw on the second entry or lose the first. A dictionary also rejects a null key, whereas the sets accept one. When any of several checks for one path finds the source, the others are dropped, so a path is not reported as found and still pending together.

The public question is a separate method rather than a changed return type on `SourceIsMissing`. Existing callers use that as a boolean and should keep compiling, and during the wait they should keep getting true. `SourceIsPending` applies the same `GetIsCheckable` condition, so a link that is neither file nor web is never pending, just as it is never missing. It also takes up finished results first, which keeps the two answers consistent whichever is called first.

A few comments stop being true and have to follow. The one on `missingSet` must mention late results as a second way out, the summary of `SourceIsMissing` should say that they are taken up before answering, and the remark in the collecting loop should say that a running task counts as missing only for now. The constructor keeps its parameter and default, so whoever creates the object has nothing to adapt.

Tests should use a link whose check can be held open past a short timeout. They should pin down that the link is missing and pending while held, that it is neither once released with the source present, and that it is missing but not pending once released with the source absent. One more should force a recheck while an older check is held, then release the older one with the opposite answer and confirm that the recheck's verdict stands.

@@ -14,10 +14,34 @@
     internal class MissingLinkSources
     {
         /// <summary>
-        /// Paths found missing; entries leave only through a forced recheck that finds the source
-        /// present.
+        /// A check that was still running when its batch timed out.
+        /// </summary>
+        private class PendingCheck
+        {
+            public PendingCheck(string sourcePath, Task<bool> runningTask)
+            {
+                this.SourcePath = sourcePath;
+                this.RunningTask = runningTask;
+            }
+
+            public string SourcePath { get; private set; }
+
+            /// <summary>
+            /// Results in <c>true</c> if the source is missing.
+            /// </summary>
+            public Task<bool> RunningTask { get; private set; }
+        }
+
+        /// <summary>
+        /// Paths found missing or not answered in time; entries leave through a forced recheck or a
+        /// late result that finds the source present.
         /// </summary>
         private HashSet<string> missingSet;
+        /// <summary>
+        /// Checks that outlasted their batch. Their paths count as missing until a late result
+        /// shows otherwise. This is a list because a batch can hold the same path twice.
+        /// </summary>
+        private readonly List<PendingCheck> pendingChecks;
         /// <summary>
         /// Paths already queued for checking, so later Check calls skip them even if their result
         /// was missing or timed out.
@@ -33,6 +57,7 @@
             this.millisecondsTimeout = millisecondsTimeout;
             this.seenSet = new HashSet<string>();
             this.missingSet = new HashSet<string>();
+            this.pendingChecks = new List<PendingCheck>();
         }
 
         /// <summary>
@@ -50,6 +75,7 @@
 
         /// <summary>
         /// The method determines if a source is in the missingSet. If force is enabled it will add or remove the path from the missingSet
+        /// Late results of checks that outlasted their batch are taken up before answering.
         /// </summary>
         /// <param name="link">The link.</param>
         /// <param name="force">if set to <c>true</c> [force] forced.</param>
@@ -61,9 +87,26 @@
                 Recheck(link);
             }
 
+            SettlePendingChecks();
+
             // Links that are neither file nor web are never reported missing, whatever the set
             // holds.
             return GetIsCheckable(link) && missingSet.Contains(link.SourcePath);
+        }
+
+        /// <summary>
+        /// Determines whether a check for this source timed out and is still running. Until it ends
+        /// the source is reported missing, but that can change without a forced recheck.
+        /// </summary>
+        /// <param name="link">The link.</param>
+        /// <returns>
+        ///   <c>true</c> if a check for this source is still running; otherwise, <c>false</c>.
+        /// </returns>
+        public bool SourceIsPending(IExternalLink link)
+        {
+            SettlePendingChecks();
+
+            return GetIsCheckable(link) && pendingChecks.Any(check => check.SourcePath == link.SourcePath);
         }
 
         /// <summary>
@@ -100,8 +143,12 @@
             {
                 var isCompleted = tasks[i].IsCompleted;
 
-                // A task still running at the timeout counts as missing; its Result is not read,
-                // so this never blocks.
+                // A task still running at the timeout counts as missing for now; its Result is not
+                // read, so this never blocks. It is kept so that a late answer still counts.
+                if (!isCompleted)
+                {
+                    this.pendingChecks.Add(new PendingCheck(links[i].SourcePath, tasks[i]));
+                }
                 if (!isCompleted || tasks[i].Result)
                 {
                     missingExternalLinks.Add(links[i]);
@@ -120,6 +167,10 @@
             {
                 // Removed from seenSet so FindMissingSources does not filter the link out.
                 this.seenSet.Remove(link.SourcePath);
+
+                // An older check must not overrule the one started here.
+                this.DropPendingChecks(link.SourcePath);
+
                 if (this.FindMissingSources(new IExternalLink[] { link }).Any())
                 {
                     this.missingSet.Add(link.SourcePath);
@@ -130,6 +181,35 @@
                     this.missingSet.Remove(link.SourcePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes up the results of pending checks that have ended since their batch timed out.
+        /// Checks that are still running are left alone, so this never blocks.
+        /// </summary>
+        private void SettlePendingChecks()
+        {
+            var endedChecks = this.pendingChecks.Where(check => check.RunningTask.IsCompleted).ToList();
+            foreach (var check in endedChecks)
+            {
+                this.pendingChecks.Remove(check);
+
+                // A check that failed did not find the source, so its path stays missing.
+                if (check.RunningTask.Status == TaskStatus.RanToCompletion && !check.RunningTask.Result)
+                {
+                    this.missingSet.Remove(check.SourcePath);
+                    this.DropPendingChecks(check.SourcePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all pending checks for a path, so their results are ignored.
+        /// </summary>
+        /// <param name="sourcePath">The source path.</param>
+        private void DropPendingChecks(string sourcePath)
+        {
+            this.pendingChecks.RemoveAll(check => check.SourcePath == sourcePath);
         }
 
         /// <summary>
